The booster tests check price and level limits only from one side. Delete is tried with 30 credit and Swap with no level set, but nothing shows that a booster opens at exactly its price or at exactly level 3. The swap checks look at only the two dragged tiles, so a swap that also disturbs other tiles would still pass. The shuffle check can pass for the wrong reason if reading the board back is broken. I want the edge cases covered and the board compared by whole rows, so that stray tile changes are caught.

Today the shuffle case rebuilds the board string inline. It reads rows from the top down with a nested `Enumerable.Range(...).Reverse().SelectMany(...)` expression and asserts that the result is `NotEqual` to `Board.Replace("\n", " ")`. That check has a weak spot. If the read-back were wrong, for instance in the wrong row order or with the wrong separator, the strings would differ even when the shuffle did nothing, and the test would still pass. Nothing asserts beforehand that the untouched board reads back as the given layout. The comment claims it does, but no assertion holds it to that.

The swap checks have the same narrowness. After "drag 0,3 0,4" the test asserts only `Tile(0, 3)` is 32 and `Tile(0, 4)` is 8. A swap that also shifted the rest of row 0, or rows above it, would go unnoticed. The rewarded-video swap is checked even less: only `Tile(0, 4)` and the unchanged credit. It does not check that the game is back to `Playing` or that `isfromRewardedVideo` is cleared after the free swap, which is checked after the free delete.

The limits are only probed from the failing side. "Reach level 3 to use Swap" is asserted with no level set. A credit of 30 against the price of 40 for Delete is shown to open the shop. Neither boundary is tested at its exact value. An off-by-one in the game, where a booster is allowed only at `credit > price` or at `level > 3`, would pass every current case.

I want a small reading helper first, since several new checks need whole rows. `Row(i)` joins the five amounts of row i with spaces, left to right, which is how a row is written in the layout string. `Layout()` joins the rows from 4 down to 0, which is exactly the inline expression the shuffle case uses now. The comment about reading rows from the top down moves onto that helper so it stays true. I prefer whole-row strings over more `Tile(i, j)` asserts. A string such as "2 2 4 32 8" states the intended row at a glance, and comparing rows covers every tile without twenty-five lines of asserts.

In the shuffle case I assert `Equal(Board.Replace("\n", " "), Layout())` before the tap. Then the `NotEqual` after the tap can only mean the places really changed. The existing sorted-amounts check stays as it is.

In the first swap I split `Play.Do` so rows 1 to 4 are captured after PlayButton and before the swap. Splitting the steps should not change behaviour, since `Play.Do` probably just runs its steps in order. After the drag I keep the two single-tile asserts and add two more. `Row(0)` must be "2 2 4 32 8", and rows 1 to 4 must equal what was captured. As an example, row 0 starts as "2 2 4 8 32" because the last line of `Board` is the bottom row. Under the current lines a swap that produced "2 4 2 32 8" would pass. Under the new lines it fails on the row compare.

A new fact covers the boundaries. At `Level(3)` Swap must work: row 0 becomes "2 2 4 32 8", credit drops from 200 to 170 and the state returns to `Playing`. At `Level(2)` the same click must show the "Reach level 3 to use Swap" text, and the row and the 200 credit must stay as they were. For price, I start at level 5 with `PlayerPrefs.SetInt("Credit", 40)`, the same way the shop case seeds credit. I then delete at (1,0). The 32 falls in as it does elsewhere, the credit must reach exactly 0, and the state must be `Playing`. From there, the pause-menu Delete must open `ShopPanel`, the same path the existing 30-credit case uses, and (1,0) must still hold 32 so nothing was deleted on credit the player does not have.

I keep the short-of-credit step on the pause path rather than the bottom DeleteButton. Only the pause path is shown here to open the shop. Whether the bottom button does the same still has to be checked and is not this change's concern.

For the rewarded swap I add `Row(0)` equal to "2 2 4 32 8", the `Playing` state, and `isfromRewardedVideo` false. The last of these matches what the free delete above it already asserts, so each free booster is checked for the cleared flag the same way.

No existing assert is dropped or loosened. The inline read-back is replaced by `Layout()`, which computes the same string. The new test relies only on calls the file already makes (`Play.Start`, `Play.Do`, `Play.Text`, `Play.Screen`, `Play.Data`, `PlayerPrefs.SetInt`), plus the two private helpers. The helpers use `System.Linq`, which is already imported.

@@ -15,6 +15,22 @@
         PlayerPrefs.SetInt("CurrentLevel5", level);
     }
 
+    /// <summary>
+    /// Amounts of row <paramref name="i"/> from left to right, as the row is written in a layout.
+    /// </summary>
+    static string Row(int i)
+    {
+        return string.Join(" ", Enumerable.Range(0, 5).Select(j => Play.Tile(i, j).amount));
+    }
+
+    /// <summary>
+    /// Reading rows from the top down rebuilds the layout string that was given.
+    /// </summary>
+    static string Layout()
+    {
+        return string.Join(" ", Enumerable.Range(0, 5).Reverse().Select(Row));
+    }
+
     [Fact]
     public void Each_booster_does_its_move_and_is_paid_from_credit()
     {
@@ -23,18 +39,24 @@
         Play.Do("click PlayButton", "click ShuffleButton");
         Assert.True(Play.Shown("BoosterPanel"));
         var before = Play.Amounts().OrderBy(a => a).ToArray();
+        // Before the tap the board reads back as the layout that was given, so the check after
+        // the tap fails only if the places really changed.
+        Assert.Equal(Board.Replace("\n", " "), Layout());
         // Shuffle must keep the same amounts but change their places.
         Play.Do("tap 2,2");
         Assert.Equal(before, Play.Amounts().OrderBy(a => a).ToArray());
-        // Reading rows from the top down rebuilds the layout string that was given.
-        Assert.NotEqual(Board.Replace("\n", " "), string.Join(" ", Enumerable.Range(0, 5).Reverse()
-            .SelectMany(i => Enumerable.Range(0, 5).Select(j => Play.Tile(i, j).amount))));
+        Assert.NotEqual(Board.Replace("\n", " "), Layout());
         Assert.Equal(180, Play.Data.credit);
 
         Play.Start(Board, () => Level(5));
-        Play.Do("click PlayButton", "click SwapButton", "drag 0,3 0,4");
+        Play.Do("click PlayButton");
+        var above = Enumerable.Range(1, 4).Select(Row).ToArray();
+        Play.Do("click SwapButton", "drag 0,3 0,4");
         Assert.Equal(32, Play.Tile(0, 3).amount);
         Assert.Equal(8, Play.Tile(0, 4).amount);
+        // Only the two dragged tiles trade places; the rest of row 0 and every row above stay.
+        Assert.Equal("2 2 4 32 8", Row(0));
+        Assert.Equal(above, Enumerable.Range(1, 4).Select(Row).ToArray());
         Assert.Equal(170, Play.Data.credit);
         Assert.Equal(GameDataController.GameState.Playing, Play.Data.gamestate);
 
@@ -85,6 +107,34 @@
     }
 
     [Fact]
+    public void Boosters_open_exactly_at_their_level_and_price()
+    {
+        // Level 3 is the first level that opens Swap.
+        Play.Start(Board, () => Level(3));
+        Play.Do("click PlayButton", "click SwapButton", "drag 0,3 0,4");
+        Assert.Equal("2 2 4 32 8", Row(0));
+        Assert.Equal(170, Play.Data.credit);
+        Assert.Equal(GameDataController.GameState.Playing, Play.Data.gamestate);
+
+        Play.Start(Board, () => Level(2));
+        Play.Do("click PlayButton", "click SwapButton");
+        Assert.Equal("Reach level 3 to use Swap", Play.Text("ReachLevelText"));
+        Assert.Equal("2 2 4 8 32", Row(0));
+        Assert.Equal(200, Play.Data.credit);
+
+        // 40 is exactly what Delete costs: it is paid and leaves nothing.
+        Play.Start(Board, () => { Level(5); PlayerPrefs.SetInt("Credit", 40); });
+        Play.Do("click PlayButton", "click DeleteButton", "tap 1,0");
+        Assert.Equal(32, Play.Tile(1, 0).amount);
+        Assert.Equal(0, Play.Data.credit);
+        Assert.Equal(GameDataController.GameState.Playing, Play.Data.gamestate);
+        // With nothing left the next Delete opens the shop and deletes nothing.
+        Play.Do("click PauseButton", "click PauseDeleteButton");
+        Assert.Equal(GameUIManager.Screens.ShopPanel, Play.Screen);
+        Assert.Equal(32, Play.Tile(1, 0).amount);
+    }
+
+    [Fact]
     public void A_rewarded_video_from_the_pause_menu_gives_a_free_booster()
     {
         Play.Start(Board);
@@ -101,5 +151,8 @@
         Play.Do("click PauseButton", "click WatchSwapButton", "drag 0,3 0,4");
         Assert.Equal(8, Play.Tile(0, 4).amount);
         Assert.Equal(200, Play.Data.credit);
+        Assert.Equal("2 2 4 32 8", Row(0));
+        Assert.Equal(GameDataController.GameState.Playing, Play.Data.gamestate);
+        Assert.False(AdsController.instance.isfromRewardedVideo);
     }
 }
